The chest rule tests share one scene and its singletons. Each test stops the scene itself and then does its own cleanup at the end, and each one does it differently. The first test only resets the chest controller. The grade test never resets the chests it creates. Only the diamond test both closes menus and resets chests. The cleanup also sits after the assertions, so a failing check skips it, and the next test starts with open menus or leftover chests. Every test in this class should start and end in the same clean state, whether it passes or fails.

Right now every test in `ChestRuleTests` opens with `Scene.Stop()`, and each one handles teardown as a last statement. `AChestOpensOnlyOnceItsUnlockTimeHasPassed` ends with `Chests.OnGameReset()`. `TooFewDiamondsToOpenAChestOpenTheStore` ends with `MenuController.CloseAll()` followed by `Chests.OnGameReset()`. `TheRarestGradeIsRolledFirstAndGradeOneIsTheFallback` ends without any reset, even though its `DealtGrade` helper creates a chest through `Chests.CreateChest` on every call. The header comment admits the inconsistency when it says each test "resets the chest controller or closes its menus at the end". It is one, the other or both, and which it is depends on the test.

The real weakness is where the cleanup sits. It comes after the asserts, so a failure skips it. Take the diamond test. Suppose the `iAPMenu` active check fails. The exception stops the method there, and the preview menu, the store menu and the spawned chest all stay in the shared scene. The class is in the "Scene" collection, so xUnit runs the tests one after another against the same singletons. The next test then starts with whatever was left behind, and one real failure can show up as a second, misleading one.

xUnit already gives a per-test lifecycle. It builds a fresh instance of the test class for every test, runs the constructor first, and calls `Dispose` afterwards if the class implements `IDisposable`. It calls `Dispose` even when the test throws. So the setup belongs in a constructor that calls `Scene.Stop()`. The teardown belongs in `Dispose`, which calls `MenuController.CloseAll()` and then `Chests.OnGameReset()`, in the order the diamond test already uses. The three leading `Scene.Stop()` calls go away, and so do the trailing cleanup lines in the first and third tests.

I also considered keeping the cleanup in each test and wrapping each body in try/finally. That fixes the skipped cleanup but copies the same finally block three times, which is the duplication this is meant to remove. A class fixture is the wrong tool too. It runs once for the whole class, and these tests need a stopped scene and a clean controller around each test, not once for all of them.

Some cleanup has to stay where it is. `DealtGrade` is called twice in the grade test, and each call opens a `ChestPreviewMenu` through `MenuController.Open`. Its own `CloseAll()` has to remain so that the second roll starts with no menu open. The mid-test `Chests.OnGameReset()` and `Scene.Run(0.1f)` in the diamond test also stay. They come after `Scene.Game.Diamonds = 2` and are part of that test's arrangement, not teardown.

The effect on each test is small but real. The first test gains a `CloseAll()` before its reset. No menu is open at that point, so it should do nothing. The grade test now ends with a chest reset, so the two Level_1 chests it creates no longer linger into the next test. The diamond test runs the same statements in the same order as before. The difference is that they now run on failure too.

Implementing `IDisposable` needs `using System;`. With both `System` and `UnityEngine` imported, names like `Object` and `Random` would become ambiguous. The file uses neither, and `Resources` still resolves to the Unity class, because a namespace import does not bring in nested namespaces such as `System.Resources`. The header comment has to change as well. It should say that the constructor stops the scene and `Dispose` closes menus and resets chests after every test, even a failing one.

No assertion changes. The ranges 1795 to 1800 and 595 to 600, the grades 3 and 1, and the diamond count of 2 all stay exactly as they are, so the tests check the same things and only their setup and teardown move.

@@ -2,25 +2,40 @@
  * Calls the chest rules straight on the shared scene: how long an unlock takes, which weapon grade
  * a chest deals, and what happens when the user has too few diamonds to open a chest. The tests
  * belong to the Scene collection, so xUnit runs them one at a time. That matters because they all
- * share one scene and its singletons. For the same reason, each test stops the scene first and
- * then resets the chest controller or closes its menus at the end.
+ * share one scene and its singletons. For the same reason, the constructor stops the scene before
+ * each test, and Dispose closes every menu and resets the chest controller after it, even when an
+ * assertion fails part way through.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The rules under the chest jobs, called directly on the example's scene.
 [Collection("Scene")]
-public class ChestRuleTests
+public class ChestRuleTests : IDisposable
 {
     static ChestController Chests
     {
         get { return MonoBehaviourSingleton<ChestController>.Instance; }
     }
 
+    // xUnit builds a fresh instance for every test, so this runs once before each of them.
+    public ChestRuleTests()
+    {
+        Scene.Stop();
+    }
+
+    // xUnit calls this after every test, also after a failed assertion, so the next test in the
+    // Scene collection never meets an open menu or a leftover chest.
+    public void Dispose()
+    {
+        MenuController.CloseAll();
+        Chests.OnGameReset();
+    }
+
     [Fact]
     public void AChestOpensOnlyOnceItsUnlockTimeHasPassed()
     {
-        Scene.Stop();
         var chest = Chests.CreateChest(Chest.Grade.Level_1);
         Assert.False(chest.AvailableToOpen);
         chest.StartUnlocking();
@@ -36,7 +51,6 @@
         // A second argument of true makes a chest that can be opened at once, without unlocking
         // first.
         Assert.True(Chests.CreateChest(Chest.Grade.Level_2, true).AvailableToOpen);
-        Chests.OnGameReset();
     }
 
     /// <summary>
@@ -62,7 +76,6 @@
     [Fact]
     public void TheRarestGradeIsRolledFirstAndGradeOneIsTheFallback()
     {
-        Scene.Stop();
         // With chances of 1 and 0 the roll is certain, so the grade listed first, 3, wins. When
         // the only chance is zero, nothing is rolled and grade 1 is dealt.
         Assert.Equal(3, DealtGrade(new Chest.ContentChances { Chance = 1, WeaponGrade = 3 }, new Chest.ContentChances { Chance = 0, WeaponGrade = 2 }));
@@ -72,7 +85,6 @@
     [Fact]
     public void TooFewDiamondsToOpenAChestOpenTheStore()
     {
-        Scene.Stop();
         // Two diamonds is fewer than the three that a fresh 30-minute unlock costs. So the diamond
         // button opens the in-app store, leaves the diamonds at 2 and leaves the chest locked.
         Scene.Game.Diamonds = 2;
@@ -86,7 +98,5 @@
         Assert.True(Resources.FindObjectsOfTypeAll<iAPMenu>()[0].gameObject.activeSelf);
         Assert.Equal(2, Scene.Game.Diamonds);
         Assert.False(chest.AvailableToOpen);
-        MenuController.CloseAll();
-        Chests.OnGameReset();
     }
 }
